A contact keeps whatever text it is handed. A null, empty or whitespace-only phone number or email address becomes an entry of its own, so a contact without a usable number still appears to have one. A null name comes back as null, and padding around any value is kept. Blank numbers and addresses should not be recorded, spaces and line breaks around names, numbers and addresses should be dropped, and a missing name should read as an empty string. Order, repeated values and characters inside a value must stay as they are.

Right now the three ways of putting data into a contact do no checking at all. setName assigns in_name straight to the field, and addPhone and addEMail pass their argument straight to ArrayList.Add. ArrayList accepts null as readily as any string, so nothing stops an unusable value at the door. getEMail then turns the list into a string array with ToArray, and every blank entry comes out as an element like any other.

This matters because of where the values come from. NativePlugin.getPhoneBook creates PhoneBook objects and returns them as an array, one per record in one path and a single one in another. The strings it feeds in probably come from the device's address book, where an empty number field or a half-filled contact is ordinary. I still have to check how that method splits its data, but a contact class should not depend on its source being tidy.

The consequence lands on whoever reads the contact. The natural question "does this person have an email address?" is answered by the length of the array from getEMail, and a blank entry makes that answer wrong. The debug output described in the header writes each name, number and address, so a blank entry there is written as if it were real data.

Take a contact that receives addEMail with an empty string and then with "info@example.com" followed by a line break. Under the present lines getEMail returns two elements: the empty string, and the address with the line break still attached. Under the new lines it returns one element, "info@example.com". With only the empty string, the result goes from an array of length one to an array of length zero, which is what a contact with no address ought to give.

For the name, setName(null) stores null today, so the name field ends up null and any caller that measures or compares it has to allow for that. With the new lines it holds string.Empty. A name of "Office" with a trailing space is stored as "Office". A name made only of spaces becomes the empty string too, but the contact itself remains, because a number without a name is still worth having.

I want to clean on the way in and not in the getters. If getEMail filtered its result, the list would still hold junk, each read would repeat the work, and the phone side would need the same filter written again. Cleaning in NativePlugin is the other candidate, but it creates contacts in more than one place, and each would have to remember the rule. The setter and the two add methods are the points where a value enters, so the rule belongs there.

The rule itself goes in two small private helpers. cleanText maps null to string.Empty and otherwise returns the trimmed string, and that is all setName needs. addEntry calls it and adds the result to the given list only when something is left. Keeping them apart lets the name be empty while numbers and addresses may not be, and addPhone and addEMail cannot drift away from each other. Trim without arguments removes all leading and trailing white space, including line breaks and the full-width space U+3000, which is a likely leftover when a Japanese name is joined from two parts and one is missing.

I am deliberately not going further than that. Spaces and hyphens inside a number stay, because people write numbers that way and the class has no business reformatting them. I do not judge whether an address is well formed, since a strict check would risk throwing away something the user really saved. Repeated values also stay: dropping them would be a separate decision about what a contact means. Nor do I throw on bad input, because one blank field could then abort the reading of the whole phone book.

The public signatures do not change, so code that constructs contacts and fills them compiles as before. What a caller can notice is that the arrays may be shorter and the values may have lost their padding. Code that matched numbers or addresses by position against some other list would be affected; I think that is unlikely, but it is worth a search. The header comment should describe the new rule, and the parameter descriptions should say what happens to blank input, so nobody expects every call to add an element.

A test should pin down each side of the rule. Adding null, an empty string, spaces and a lone U+3000 should leave both arrays at length zero. Adding " 03-0000-0000 " should yield "03-0000-0000", and "03 0000 0000" should come back untouched. A blank between two good values should leave those two in their order, and the same value added twice should appear twice. For the name, null and spaces should both read as the empty string.

@@ -1,6 +1,9 @@
 /*
  * Holds one contact: a name and any number of phone numbers and email addresses, kept as strings
- * in the order they were added. getPhone and getEMail copy the lists into new arrays, so changing
+ * in the order they were added. Incoming text can be null, blank or padded with spaces, so every
+ * value is trimmed on the way in: a null name is kept as an empty string, and a number or address
+ * with nothing left after trimming is not added. Repeated values are kept.
+ * getPhone and getEMail copy the lists into new arrays, so changing
  * a returned array does not alter the contact. outputDebugLog fetches every contact from
  * NativePlugin.getPhoneBook and writes each name, number and address to the Unity log, or a single
  * no-data line when that call returns null.
@@ -27,9 +30,10 @@
 	/// </summary>
 	/// <param name='in_name'>
 	/// 設定する氏名
+	/// (前後の空白は除く。null または空白のみの場合は空文字列になる)
 	/// </param>
 	public void setName( string in_name ){
-		this.name = in_name;
+		this.name = cleanText( in_name );
 	}
 	
 	/// <summary>
@@ -47,9 +51,10 @@
 	/// </summary>
 	/// <param name='in_phone'>
 	/// 追加する電話番号
+	/// (前後の空白は除く。null、空文字列、空白のみの場合は追加しない)
 	/// </param>
 	public void addPhone( string in_phone ){
-		this.phone.Add( in_phone );
+		addEntry( this.phone, in_phone );
 	}
 	
 	/// <summary>
@@ -69,9 +74,10 @@
 	/// </summary>
 	/// <param name='in_email'>
 	/// 追加するメールアドレス
+	/// (前後の空白は除く。null、空文字列、空白のみの場合は追加しない)
 	/// </param>
 	public void addEMail( string in_email ){
-		this.email.Add( in_email );
+		addEntry( this.email, in_email );
 	}
 	
 	/// <summary>
@@ -82,6 +88,43 @@
 	/// </returns>
 	public string[] getEMail(){
 		return((string[])this.email.ToArray( typeof( string ) ) );
+	}
+	
+	/// <summary>
+	/// 受け取った文字列の前後の空白を取り除く
+	/// </summary>
+	/// <param name='in_text'>
+	/// 対象の文字列(null 可)
+	/// </param>
+	/// <returns>
+	/// 前後の空白を除いた文字列(null の場合は空文字列)
+	/// </returns>
+	private static string cleanText( string in_text ){
+		if( in_text == null ){
+			return( string.Empty );
+		}
+		
+		// Trim() without arguments also strips line breaks and the full-width space (U+3000).
+		// Spaces inside the text are left alone.
+		return( in_text.Trim() );
+	}
+	
+	/// <summary>
+	/// 空でない文字列だけをリストに追加する
+	/// </summary>
+	/// <param name='in_list'>
+	/// 追加先のリスト
+	/// </param>
+	/// <param name='in_text'>
+	/// 追加する文字列(null 可)
+	/// </param>
+	private static void addEntry( ArrayList in_list, string in_text ){
+		string text = cleanText( in_text );
+		
+		// A blank entry would make the contact look as if it had a number or address.
+		if( text.Length > 0 ){
+			in_list.Add( text );
+		}
 	}
 
 
